PhysicsManager cannot cope with sprites joining or leaving the scene during a physics step. Update enumerates the sprite list directly, so any Add or Remove made while it runs changes the list under the enumerator and the step throws. A spring or game code reacting to a sprite mid-step can do this. Add and Remove should be safe to call at any time. Additions and removals requested during a step should take effect once the step ends, in the order they were made. A sprite removed during a step should not be moved any further in that step.

Today `Update` walks `_spriteList` with a `foreach`. For each non-static sprite it applies gravity, updates the spring and moves the sprite. `Add` and `Remove` call `_spriteList.Add` and `_spriteList.Remove` directly. The comment at the top of `Update` already says what goes wrong. If either is called while the loop runs, the list changes under its enumerator, and the next `MoveNext` throws. The loop calls out to code it does not own: `sprite.Spring.Update(gameTime)` and the setters of `Force`, `Position`, `Velocity` and `LastUpdated` on `ISprite`. Any of these could end up in game code that spawns or removes a sprite. The games probably do this kind of thing, since bullets, balls and landers are all added to the manager, so it is a real hazard and not a theoretical one.

Take a scene holding sprites a and b. While a is stepped, something removes b. At present `_spriteList.Remove(b)` succeeds, the enumerator's version check fails on the next iteration, and `Update` throws an `InvalidOperationException`. The rest of the step is lost. If the same thing happens while c is added, the result is the same throw. I want the first case to end with a stepped, b skipped and the list holding only a. I want the second case to end with a and b stepped and c appended afterwards, ready for the next step.

The copy-the-list approach is the obvious fix: iterate over `_spriteList.ToArray()` and let `Add` and `Remove` hit the live list. It stops the exception. But a sprite removed halfway through the step would still be moved, because the snapshot still holds it. Allocating a copy every frame is also wasteful for something that rarely happens. So I queue changes instead. While an update is running, `Add` and `Remove` record what was asked of them. When the step ends, the requests are replayed against the real list in the order they were made. Replaying in order keeps today's semantics for any sequence of calls. An add followed by a remove of the same sprite nets out to nothing. A remove of a sprite that is not in the list does nothing, just as `List.Remove` returns false and does nothing today. Adding a sprite twice still puts it in twice.

The queue holds a small private class, `PendingChange`, with the sprite and a flag saying whether it is an add. A list of `KeyValuePair<ISprite, bool>` would work too, but the named fields read better where the queue is replayed. The class is nested and private, so nothing outside the file sees it. I keep it at the bottom of the class, away from the public members.

Whether an update is running is tracked with a depth counter, `_updateDepth`, and not a bool. Nothing stops game code from calling `Update` from inside a spring or a setter. With a bool, the inner call's cleanup would clear the flag while the outer loop is still enumerating. The next `Add` would then hit the live list again. With a counter, only the outermost call sees the depth return to zero, and only that call replays the queue. A nested `Update` re-enumerating the same unchanged list is harmless.

The counter is decremented, and the queue applied, in a `finally` block. Without it, one sprite throwing out of a setter or a spring would leave the depth above zero forever. Every later `Add` and `Remove` would then queue silently and never take effect, which is far worse than the original exception. The exception itself still propagates. I do not want to hide errors from game code. I only want the manager to keep working afterwards. Replaying in `finally` cannot throw on its own account, because `List.Add` and `List.Remove` do not throw for these arguments.

For the loop to skip a sprite removed earlier in the same step, it asks `IsPendingRemoval`. That helper scans the queue from the newest entry backwards and returns whether the latest request for that sprite is a removal. A sprite removed and then re-added during the step still belongs to the scene, so it is still stepped. A sprite added and then removed is not in the list being enumerated, so it is never reached. The comparison uses `object.Equals`, which matches the equality `List.Remove` applies, so the skip check and the eventual removal agree on which sprite is meant. The scan is linear in the queue, but the queue is empty in nearly every frame, and then the check costs a single count test.

One case I accept and do not try to solve. If the same sprite sits in the list twice and only one removal is queued, both occurrences are skipped for the rest of that step, although one survives afterwards. Double registration is already odd, and being stepped twice per frame is arguably the bigger surprise. Keeping the rule simple matters more here.

A sprite that removes itself while it is being stepped, for example from its own `Spring.Update`, still finishes the body of that iteration. The check happens before the body starts, and stopping halfway would leave `LastPosition` and `Velocity` inconsistent. The removal takes effect when the step ends, so the sprite is not moved again after that.

The pieces that change are these. The new fields go next to `_spriteList` and the queue is created in the constructor. `Add` and `Remove` both get a queueing branch and doc comments that state the deferral. `Update` gets the counter, the `try`/`finally`, the skip check and a new comment replacing the one that describes the throw, since that comment would become false. The two helpers go after `Remove`, and the nested class goes at the end. The loop body itself changes only in indentation, because it moves inside the `try`. The timing maths, gravity, spring and velocity lines stay exactly as they are, including the comment about division by zero, which remains true.

Callers see two differences, both deliberate. A sprite added during a step is not stepped in that step and appears in the scene once the step finishes. A sprite removed during a step stops moving from the moment it is removed. Every existing call outside an update behaves exactly as now, because the queueing branches are only taken while `_updateDepth` is above zero. The games only add sprites during setup, and the engines call `Update` once per frame, so they behave as before.

A test should pin down four things. First, removing sprite b from inside a's spring update leaves only a in the scene with b's position untouched. Second, adding c during the step does not step c and includes it in the next step. Third, an add followed by a remove of the same sprite during one step leaves the scene unchanged. Fourth, after a sprite throws out of the step, a plain `Add` goes straight into the scene again. A nested `Update` from inside a spring should also leave queued changes pending until the outer call finishes.

@@ -13,6 +13,10 @@
   public class PhysicsManager : IPhysicsManager
   {
     List<ISprite> _spriteList;
+    // Add and Remove requests made while Update runs, replayed in order once the step ends.
+    List<PendingChange> _pendingChanges;
+    // How many Update calls are running; above zero the sprite list must not be touched.
+    int _updateDepth;
 
     /// <summary>
     /// Default physics constructor
@@ -20,58 +24,114 @@
     public PhysicsManager()
     {
       _spriteList = new List<ISprite>();
+      _pendingChanges = new List<PendingChange>();
       Gravity = Vector2.Zero;
     }
     /// <summary>
     /// Adds a sprite to the physical scene.
+    /// If called while the scene is being updated, the sprite joins the scene
+    /// once the update ends and is first stepped in the next update.
     /// </summary>
     /// <param name="sprite">The sprite to be added.</param>
     public void Add(ISprite sprite)
     {
+      if (_updateDepth > 0)
+      {
+        _pendingChanges.Add(new PendingChange { Sprite = sprite, IsAdd = true });
+        return;
+      }
       _spriteList.Add(sprite);
     }
     /// <summary>
-    /// Updates the sprites according to the elapsed time since their last update
+    /// Updates the sprites according to the elapsed time since their last update.
+    /// Sprites added or removed while the update runs join or leave the scene once it ends.
     /// </summary>
     /// <param name="gameTime">Game time.</param>
     public void Update(GameTime gameTime)
     {
-      // Calling Add or Remove while this loop runs modifies the list being enumerated, and the
-      // enumerator throws.
-      foreach (var sprite in _spriteList)
-      {
-        if (!sprite.IsStatic)
+      // Add and Remove calls made while the loop runs, for example from a spring or from game
+      // code reacting to a sprite, are queued instead of touching the list being enumerated.
+      _updateDepth++;
+      try
+      {
+        foreach (var sprite in _spriteList)
         {
-
-          // Milliseconds become seconds, so 16 ms gives 0.016.
-          float frameRateFactor = Convert.ToSingle(gameTime.ElapsedGameTime.TotalMilliseconds) / 1000;
-
-          // Apply gravity
-          if(sprite.AffectedByGravity) { 
-            sprite.Force += Gravity.Clone()*frameRateFactor ;
+          // A sprite removed earlier in this step takes no further part in it.
+          if (!sprite.IsStatic && !IsPendingRemoval(sprite))
+          {
+
+            // Milliseconds become seconds, so 16 ms gives 0.016.
+            float frameRateFactor = Convert.ToSingle(gameTime.ElapsedGameTime.TotalMilliseconds) / 1000;
+
+            // Apply gravity
+            if(sprite.AffectedByGravity) { 
+              sprite.Force += Gravity.Clone()*frameRateFactor ;
+            }
+
+            // And spring if necessary
+            if (sprite.Spring != null)
+              sprite.Spring.Update(gameTime);
+
+            // Update new position and store into the sprite
+            sprite.LastPosition = sprite.Position;
+            // Force is used as a displacement per second from UnscaledPosition.
+            sprite.Position = new PointF(sprite.Force.X * frameRateFactor + sprite.UnscaledPosition.X, sprite.Force.Y * frameRateFactor + sprite.UnscaledPosition.Y);
+            // If the elapsed time is zero, this divides by zero and the velocity is not finite.
+            sprite.Velocity = new Vector2(sprite.Position - sprite.LastPosition) / frameRateFactor;
+            sprite.LastUpdated = gameTime.Clone();
           }
-
-          // And spring if necessary
-          if (sprite.Spring != null)
-            sprite.Spring.Update(gameTime);
-
-          // Update new position and store into the sprite
-          sprite.LastPosition = sprite.Position;
-          // Force is used as a displacement per second from UnscaledPosition.
-          sprite.Position = new PointF(sprite.Force.X * frameRateFactor + sprite.UnscaledPosition.X, sprite.Force.Y * frameRateFactor + sprite.UnscaledPosition.Y);
-          // If the elapsed time is zero, this divides by zero and the velocity is not finite.
-          sprite.Velocity = new Vector2(sprite.Position - sprite.LastPosition) / frameRateFactor;
-          sprite.LastUpdated = gameTime.Clone();
         }
       }
-    }
-    /// <summary>
-    /// Removes the specified sprite from the list of physics objects
+      finally
+      {
+        // Done even if a sprite throws, so that Add and Remove never stay stuck in queueing mode.
+        _updateDepth--;
+        if (_updateDepth == 0)
+          ApplyPendingChanges();
+      }
+    }
+    /// <summary>
+    /// Removes the specified sprite from the list of physics objects.
+    /// If called while the scene is being updated, the sprite is not moved any
+    /// further in that update and leaves the list once the update ends.
     /// </summary>
     /// <param name="sprite">The sprite to be removed</param>
     public void Remove(ISprite sprite)
     {
+      if (_updateDepth > 0)
+      {
+        _pendingChanges.Add(new PendingChange { Sprite = sprite, IsAdd = false });
+        return;
+      }
       _spriteList.Remove(sprite);
+    }
+
+    /// <summary>
+    /// Tells whether the latest request queued for the sprite during this update is a removal.
+    /// </summary>
+    bool IsPendingRemoval(ISprite sprite)
+    {
+      for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+      {
+        if (Equals(_pendingChanges[i].Sprite, sprite))
+          return !_pendingChanges[i].IsAdd;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Replays the queued Add and Remove requests against the sprite list, in the order they were made.
+    /// </summary>
+    void ApplyPendingChanges()
+    {
+      foreach (var change in _pendingChanges)
+      {
+        if (change.IsAdd)
+          _spriteList.Add(change.Sprite);
+        else
+          _spriteList.Remove(change.Sprite);
+      }
+      _pendingChanges.Clear();
     }
 
     Vector2 _gravity;
@@ -140,5 +200,14 @@
       if (!sprite2.IsStatic)
         sprite2.Force = new Vector2(force2X, force2Y);
     }
+
+    /// <summary>
+    /// An Add or Remove request made while the scene is being updated.
+    /// </summary>
+    class PendingChange
+    {
+      public ISprite Sprite;
+      public bool IsAdd;
+    }
   }
 }
